In a narrow docked column the pane title bar breaks down: the four command buttons keep their full width, so the title is squeezed to nothing and the last buttons can be cut off. Nobody can then tell which pane they are looking at, or reach its commands. On a narrow bar the title should keep a readable share, with the docking and float commands still reachable from a menu, doing and offering what the buttons do, and Close always on the bar. Titles that still do not fit should end in an ellipsis, and the title's tooltip should show the full title when no tooltip is set.

The title bar lays its parts out in a grid with columns "Auto,*,Auto", and the commands are one horizontal StackPanel holding DockLeftButton, DockRightButton, FloatButton and CloseButton. Each button is 26 wide and the spacing is 2, so with all four showing the commands ask for 110 whatever the pane's width. The title lives on what is left over, and nothing in the code reacts when that is too little.

Take a bar 120 wide with no header content. The border's padding takes 6 on each side, leaving 108 for a row whose commands want 110. The title gets zero and Close loses its last couple of units. At 250 the same sum leaves 128 for the title, which is comfortable. So the present layout is right for wide panes and simply has no second form for narrow ones.

The second form I want keeps Close on the bar and puts the other three behind one button of the same size. Two buttons and one gap come to 54, so at 120 the title gets 120 minus 12 minus 54, which is 54. That is not generous, but with an ellipsis it is enough to tell one pane from another. Close stays out because it is the command people look for in a fixed place, and hiding it would gain only 28 more.

To decide when to fold, I compare the bar's width with what the full row needs: padding, header content, the visible commands and a minimum of 72 for the title. With four commands and no header that is 12 + 110 + 72 = 194. A bar of exactly 194 stays unfolded, because the comparison is strictly less than. The sum always describes the unfolded row, never the current form, so folding cannot change its own threshold and the bar cannot flicker between the two states.

The cost of a fixed 72 is that a very short title folds a little earlier than it strictly must. I could measure the title's natural width, but that means measuring a control outside its normal layout pass just to save a few units. A constant is predictable: panes side by side at the same width and with the same commands look alike.

The command state complicates the count. ApplyCommandState hands the state to DockablePaneCommandControls, which probably hides or disables buttons according to where the pane is. I therefore must not set IsVisible on the individual buttons myself, or the two owners would overwrite each other. Putting the three in a StackPanel of their own lets me hide the group while each button keeps its own IsVisible and IsEnabled for the command state to manage.

That also gives the menu a reliable source. It is built each time it opens, from the buttons as they stand: a button with IsVisible false gets no item, and a disabled one gets a disabled item. The item's text is the button's tooltip and its icon is the button's glyph, so the wording is written once. If only one of the three is visible, folding saves nothing, since the menu button is just as wide; the bar folds only when at least two are visible.

For what an item does, the obvious candidates are the pane's own DockLeft, DockRight and Float methods. I prefer raising Button.ClickEvent on the matching button. The container subscribes to that event on each of these buttons, and its float handler is written as a block around the call to Float, so it probably does more than that one call. Going through the button runs whatever the container attaches there, and the menu cannot drift away from it.

The menu closes before the click is raised. Docking or floating moves the pane between visual trees, and an open popup anchored to a button that is being moved is asking for trouble. I also close it when a new command state arrives, since its items would describe the old one, and when the bar unfolds, since its anchor disappears.

Three things can change the answer: the bar's width, the header content's width and the command state. SizeChanged on the title bar covers splitter drags, window resizes and the move between column and window. SizeChanged on the header host covers a back button coming or going while the bar stays the same size. ApplyCommandState covers the third. Before the first layout the bar's width is zero, and there the update leaves the row unfolded instead of treating zero as narrow.

The title still needs to trim. Replacing the button's string content with a TextBlock would work, but then the Title getter, which reads Content as a string, would have to change, and the way the button's template presents a string could change with it. Setting the inherited TextBlock.TextTrimming property on the button reaches the text the template creates and leaves Content a string, so Title reads back as it does now.

A trimmed title should be readable somewhere, and the tooltip is the natural place. Today TitleToolTip is a direct window on the tip attached to the button, so writing a fallback there would make the getter return text nobody set. I keep the caller's value in a field, return that, and attach either it or the title. An empty title attaches no tip, which avoids an empty bubble. The visible difference is that a pane such as one titled "Doc" without a tooltip now shows "Doc" on hover, even when the title fits.

A test should lay a pane out at 120 and check that the menu button is visible, the docking group is not effectively visible and CloseButton still is; then at 250 and see the reverse. The boundary pair 193 and 194 pins the comparison, provided the test's command state shows all four buttons. Another case should hide two of the three buttons and confirm that a narrow bar does not fold.

For the tooltip, a test should set only Title, expect TitleToolTip to be null and the attached tip to equal the title, then set TitleToolTip and expect it to win, and clear it again to see the title return. For the menu, choosing an item should raise exactly one click on the matching button. The four existing button properties and their click events stay where callers expect them, so the container's wiring needs no change; the new menu button is handled entirely by the pane.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -8,10 +9,24 @@
 /// <summary>
 /// A pane of a MetalOculusPaneContainer: a title bar with dock-left, dock-right, float and close
 /// buttons above the pane content. The pane builds these parts itself; the container wires the
-/// buttons and moves the pane between its docked column and its floating window.
+/// buttons and moves the pane between its docked column and its floating window. When the title bar
+/// is too narrow for the title and all buttons, the pane folds the dock and float buttons into a
+/// menu, whose items click the folded buttons.
 /// </summary>
 public sealed class MetalOculusPane : UserControl
 {
+    private const double CommandButtonSize = 26;
+    private const double CommandSpacing = 2;
+
+    /// <summary>
+    /// Room the title keeps before the dock and float buttons fold into the menu.
+    /// </summary>
+    private const double MinimumTitleWidth = 72;
+
+    private readonly Button[] _foldableButtons;
+    private readonly StackPanel _foldableCommands;
+    private MenuFlyout? _moreMenu;
+    private string? _titleToolTip;
     private readonly Border _titleBar;
     private readonly Button _titleButton;
     private readonly Border _headerHost;
@@ -25,6 +40,10 @@
         DockRightButton = CreateCommandButton("⇥", "Dock right");
         FloatButton = CreateCommandButton("❐", "Float");
         CloseButton = CreateCommandButton("✕", "Close");
+        MoreButton = CreateCommandButton("⋯", "More commands");
+        MoreButton.IsVisible = false;
+        MoreButton.Click += (_, _) => ShowMoreMenu();
+        _foldableButtons = [DockLeftButton, DockRightButton, FloatButton];
         _titleButton = new Button
         {
             Background = Brushes.Transparent,
@@ -33,14 +52,24 @@
             FontWeight = FontWeight.SemiBold,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // The property is inherited, so it reaches the text that the button creates for its content.
+        _titleButton.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
         _titleButton.Click += (_, _) => TitleClicked?.Invoke(this, EventArgs.Empty);
         _headerHost = new Border { VerticalAlignment = VerticalAlignment.Center };
 
+        // The foldable buttons are hidden as a group, because the command state owns the visibility of
+        // each single button.
+        _foldableCommands = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = CommandSpacing,
+            Children = { DockLeftButton, DockRightButton, FloatButton }
+        };
         var commands = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Spacing = 2,
-            Children = { DockLeftButton, DockRightButton, FloatButton, CloseButton }
+            Spacing = CommandSpacing,
+            Children = { _foldableCommands, MoreButton, CloseButton }
         };
         var titleRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         titleRow.Children.Add(_headerHost);
@@ -57,6 +86,8 @@
             Padding = new Thickness(6, 4),
             Child = titleRow
         };
+        _titleBar.SizeChanged += (_, _) => UpdateTitleBarLayout();
+        _headerHost.SizeChanged += (_, _) => UpdateTitleBarLayout();
         DockPanel.SetDock(_titleBar, Dock.Top);
         _contentHost = new Border();
         Content = new DockPanel { Children = { _titleBar, _contentHost } };
@@ -84,13 +115,25 @@
     public string Title
     {
         get => _titleButton.Content as string ?? string.Empty;
-        set => _titleButton.Content = value;
-    }
-
+        set
+        {
+            _titleButton.Content = value;
+            UpdateTitleToolTip();
+        }
+    }
+
+    /// <summary>
+    /// Tooltip of the title; while it is null the tooltip shows the full title, which may be trimmed
+    /// in the title bar.
+    /// </summary>
     public string? TitleToolTip
     {
-        get => ToolTip.GetTip(_titleButton) as string;
-        set => ToolTip.SetTip(_titleButton, value);
+        get => _titleToolTip;
+        set
+        {
+            _titleToolTip = value;
+            UpdateTitleToolTip();
+        }
     }
 
     /// <summary>
@@ -137,6 +180,12 @@
     public Button FloatButton { get; }
 
     public Button CloseButton { get; }
+
+    /// <summary>
+    /// Opens the menu with the dock and float commands; visible only while the title bar is too narrow
+    /// to show their buttons.
+    /// </summary>
+    public Button MoreButton { get; }
 
     public Control TitleBar => _titleBar;
 
@@ -202,7 +251,13 @@
         _titleBar.BorderBrush = divider;
     }
 
-    public void ApplyCommandState(DockablePaneCommandState state) => _commands.Apply(state);
+    public void ApplyCommandState(DockablePaneCommandState state)
+    {
+        // An open menu shows the commands of the previous state.
+        CloseMoreMenu();
+        _commands.Apply(state);
+        UpdateTitleBarLayout();
+    }
 
     public void SetIsOpenFromContainer(bool isOpen) => IsOpen = isOpen;
 
@@ -219,13 +274,92 @@
             _container = null;
     }
 
+    private void UpdateTitleToolTip()
+    {
+        var title = Title;
+        ToolTip.SetTip(_titleButton, _titleToolTip ?? (title.Length > 0 ? title : null));
+    }
+
+    /// <summary>
+    /// Folds the dock and float buttons into the menu when the full row would leave the title less
+    /// than MinimumTitleWidth. The needed width is always that of the unfolded row, so folding does
+    /// not move its own threshold.
+    /// </summary>
+    private void UpdateTitleBarLayout()
+    {
+        var width = _titleBar.Bounds.Width;
+        // Not laid out yet; the first layout raises SizeChanged.
+        if (width <= 0)
+            return;
+
+        var foldableCount = _foldableButtons.Count(button => button.IsVisible);
+        var buttonCount = foldableCount + (CloseButton.IsVisible ? 1 : 0);
+        var neededWidth = _titleBar.Padding.Left + _titleBar.Padding.Right
+            + _headerHost.Bounds.Width
+            + MinimumTitleWidth
+            + CommandsWidth(buttonCount);
+
+        // The menu button is as wide as a command button, so folding a single one gains nothing.
+        var fold = foldableCount > 1 && width < neededWidth;
+        if (fold == MoreButton.IsVisible)
+            return;
+
+        if (!fold)
+            CloseMoreMenu();
+        _foldableCommands.IsVisible = !fold;
+        MoreButton.IsVisible = fold;
+    }
+
+    private static double CommandsWidth(int buttonCount) =>
+        buttonCount * CommandButtonSize + Math.Max(0, buttonCount - 1) * CommandSpacing;
+
+    /// <summary>
+    /// Builds the menu from the folded buttons as they are now, so it offers what they would offer.
+    /// </summary>
+    private void ShowMoreMenu()
+    {
+        CloseMoreMenu();
+        var menu = new MenuFlyout();
+        foreach (var button in _foldableButtons)
+        {
+            if (button.IsVisible)
+                menu.Items.Add(CreateMenuItem(button));
+        }
+
+        _moreMenu = menu;
+        menu.ShowAt(MoreButton);
+    }
+
+    private void CloseMoreMenu()
+    {
+        _moreMenu?.Hide();
+        _moreMenu = null;
+    }
+
+    private MenuItem CreateMenuItem(Button button)
+    {
+        var item = new MenuItem
+        {
+            Header = ToolTip.GetTip(button),
+            Icon = new TextBlock { Text = button.Content as string },
+            IsEnabled = button.IsEnabled,
+        };
+        item.Click += (_, _) =>
+        {
+            // The command may move the pane to another window, so the menu goes first.
+            CloseMoreMenu();
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+        return item;
+    }
+
     private static Button CreateCommandButton(string glyph, string toolTip)
     {
         var button = new Button
         {
             Content = glyph,
-            Width = 26,
-            Height = 26,
+            Width = CommandButtonSize,
+            Height = CommandButtonSize,
             Padding = new Thickness(0),
             Background = Brushes.Transparent,
             BorderThickness = new Thickness(0),
